Posting a transfer cannot be stopped once it starts. efetivar, and the standalone origin and destination postings, walk every product line on the UI thread and keep the screen alive with Application.DoEvents. If the operator sees that the wrong transfer was chosen, or a long transfer is taking too much time, the only options are to wait for it to finish or to kill the program. The form should offer a way to cancel a posting in progress. A cancelled posting must leave nothing behind at either branch, and the operator should be told that nothing was recorded.

Today efetivar opens one connection and enlists it in a CommittableTransaction. It then runs efetivarOrigem, efetivarDestino and the upTransfEfetiva update on that connection, and commits only at the end. Each product loop updates the status label and the progress bar, calls PerformStep, and then calls Application.DoEvents so the form can repaint. Because of that DoEvents call, the form's message loop keeps running between products. A button click on the form is therefore processed while the posting is still inside the loop. Nothing in the class listens for such a click, so a posting runs to the end once it has started.

The single transaction is what makes cancelling cheap. Nothing is committed until TRANS.Commit, and every error path already rolls back: the TransactionException catch, and the general Exception catch that calls TRANS.Rollback and shows a message box. Cancelling is therefore just another reason to abandon the transaction. The work is to notice the request at a safe point and leave through the existing rollback path. No compensating stock movements are needed.

I will add a private flag on the instance and a public method, cancelar, that sets it. The form holds the TransferenciaMaster it is posting, so its Cancel button can call cancelar on that object. A small private helper, verificarCancelamento, throws an OperationCanceledException when the flag is set. The exception carries the text "Transferência cancelada pelo usuário. Nenhuma movimentação foi gravada." I place a call to the helper immediately after each Application.DoEvents in the two product loops. I also place one after the DoEvents that efetivarDestino runs before its loop. Those are exactly the points where a click can have been processed, and none of them lies inside a product's posting. So a product is never left half posted inside the loop.

I considered checking the flag at the top of each loop iteration instead. That would miss a click that arrives during the DoEvents after the last product. The posting would then go on to upTransfEfetiva and the commit even though the operator asked to stop. Checking right after DoEvents closes that gap. In efetivar, a click during the last destination DoEvents throws before the effective date is written and before the commit. I also considered returning a bool from the inner methods so efetivar could test it. The inner methods already end in catch { throw; }, though, and an exception lets the cancel travel through both halves and the outer try without touching those signatures.

OperationCanceledException derives from Exception, so the existing catch (Exception ex) would already roll back and show its message. I still want the cancel to be handled as a decision by the operator, not treated as an error. So each of the three methods that own a transaction gets a catch (OperationCanceledException cancel) placed before catch (Exception ex). The order is required: the compiler rejects a specific catch that follows a general one. The new block calls TRANS.Rollback() and shows cancel.Message. It is not a TransactionException, so it does not interfere with the existing first catch. The finally block still closes the connection and disposes the transaction.

The flag has to be reset. Otherwise a cancel from one run would kill the next run on the same object. efetivar, efetivarOrigem() and efetivarDestino() each clear it at the start of their try, just before calling the inner method. A stray click that arrived before the run started is therefore discarded. The inner overloads that take a connection do not clear it. efetivar calls both of them in sequence, and a request made during the origin half must survive into the destination half's checks.

Here is an example. Take a transfer with three product lines posted through efetivar, where the operator clicks Cancel while product two is leaving the origin. Under the present lines the click is processed by DoEvents and ignored. Product three leaves the origin, all three enter the destination, the header is marked effective, and everything commits. Under the new lines, the DoEvents after product two runs the click handler, which calls cancelar. verificarCancelamento then throws, and efetivarOrigem rethrows it. efetivar catches the cancel, rolls back the header update and the first two products, and shows the message. Product three is never touched, and no stock moves at either branch.

With no click at all, the flag stays false and every check returns at once. The same three-product transfer posts and commits exactly as it does today, with the same status texts and the same progress steps. The standalone efetivarOrigem() and efetivarDestino() pass a throwaway label and bar, but they still reach the same DoEvents and checks. A form that calls cancelar during one of them gets the same rollback and message.

Some edge cases need care. A transfer with no product lines skips both loops, so only the check after the DoEvents before the destination loop can fire. That is harmless: nothing has been posted by then either. The check before the destination loop sits outside efetivarDestino's own try. Its exception still propagates to whichever outer method owns the transaction, which is what I want. A cancel after the commit has already happened does nothing, and the next run clears the flag. As with any failure today, the in-memory object keeps the Situacao, dates and user that efetivarOrigem and efetivarDestino stamped before the rollback. I am not changing that, and the form should reload the header after a cancel, just as it should after an error.

Comments need small updates. The comment above the DoEvents in the origin loop says the call only lets the form repaint. I extend it to say that it also lets a Cancel click reach cancelar, which is checked right after. I extend the efetivar summary to say that a cancel request stops at the next product, rolls the whole transfer back and shows the cancellation message. Its existing claim that the caller gets no exception stays true, because the cancel is caught inside efetivar.

Nothing that reads or writes the header through DAL.Transferencias changes. The properties, the save, up and finder methods, and the texts of the existing messages all stay as they are. The only new public member is the method the form must call, which is why it needs a name.

A test should pin down several things. A flag set before the loop's next check leads to no commit and to the cancellation message. A cancel requested during the last product still prevents the commit. Running efetivar again on the same object after a cancel posts normally, which confirms the flag is reset. A run without any cancel request commits exactly as before.

@@ -32,6 +32,25 @@
     public String Hora_Confirmacao { get; set; }
     public Int16 Usuario_Confirmacao { get; set; }
 
+    // Set by cancelar while a posting runs; the product loops check it between products.
+    private bool cancelamentoSolicitado;
+
+    /// <summary>
+    /// Asks a running efetivar, efetivarOrigem or efetivarDestino to stop. The posting runs on the
+    /// UI thread and calls Application.DoEvents between products, so a Cancel button on the form
+    /// can call this while the loop is running; the next check throws, the whole transaction is
+    /// rolled back and no product is moved at either branch.
+    /// </summary>
+    public void cancelar()
+    {
+        cancelamentoSolicitado = true;
+    }
+    private void verificarCancelamento()
+    {
+        if (cancelamentoSolicitado)
+            throw new OperationCanceledException("Transferência cancelada pelo usuário. Nenhuma movimentação foi gravada.");
+    }
+
     public Int16 getFilialOrigem
     {
         get
@@ -166,7 +185,8 @@
     /// Opens the connection, enlists it in a transaction with unlimited timeout and ReadCommitted
     /// isolation, and runs the three steps in order on it; a failure in any step skips the later
     /// ones and the commit. Errors are shown in a message box and not rethrown, so the caller gets
-    /// no exception either way.
+    /// no exception either way. A call to cancelar while products are being posted stops at the
+    /// next product, rolls the whole transfer back and shows the cancellation message instead.
     /// </summary>
     public void efetivar(ToolStripStatusLabel status, ProgressBar progressBar1)
     {
@@ -179,6 +199,8 @@
         conn.EnlistTransaction(TRANS);
         try
         {
+            // A cancel left over from an earlier run must not stop this one.
+            cancelamentoSolicitado = false;
             efetivarOrigem(conn, TRANS, status, progressBar1);
             efetivarDestino(conn, TRANS, status, progressBar1);
 
@@ -201,6 +223,11 @@
             if (!(TRANS.TransactionInformation.Status == TransactionStatus.Aborted))
                 TRANS.Rollback(trns);
             MessageBox.Show(trns.Message);
+        }
+        catch (OperationCanceledException cancel)
+        {
+            TRANS.Rollback();
+            MessageBox.Show(cancel.Message);
         }
         catch (Exception ex)
         {
@@ -249,8 +276,10 @@
                 progressBar1.PerformStep();
                 count++;
                 // Lets the form repaint the label and bar between products while the posting runs
-                // on the UI thread.
+                // on the UI thread, and lets a click on a Cancel button reach cancelar, which is
+                // checked right after.
                 Application.DoEvents();
+                verificarCancelamento();
             }
         }
         catch
@@ -274,6 +303,7 @@
         conn.EnlistTransaction(TRANS);
         try
         {
+            cancelamentoSolicitado = false;
             efetivarOrigem(conn, TRANS, new ToolStripStatusLabel(), new ProgressBar());
             TRANS.Commit();
         }
@@ -282,6 +312,11 @@
             if (!(TRANS.TransactionInformation.Status == TransactionStatus.Aborted))
                 TRANS.Rollback(trns);
             MessageBox.Show(trns.Message);
+        }
+        catch (OperationCanceledException cancel)
+        {
+            TRANS.Rollback();
+            MessageBox.Show(cancel.Message);
         }
         catch (Exception ex)
         {
@@ -317,6 +352,7 @@
         // Value is reset because in efetivar the same bar was just filled by the origin pass.
         progressBar1.Value = 0;
         Application.DoEvents();
+        verificarCancelamento();
         
         int count = 1;
         try
@@ -331,6 +367,7 @@
                 progressBar1.PerformStep();
                 count++;
                 Application.DoEvents();
+                verificarCancelamento();
             }
         }
         catch
@@ -352,6 +389,7 @@
         conn.EnlistTransaction(TRANS);
         try
         {
+            cancelamentoSolicitado = false;
             efetivarDestino(conn, TRANS, new ToolStripStatusLabel(), new ProgressBar());
             TRANS.Commit();
         }
@@ -361,6 +399,11 @@
                 TRANS.Rollback(trns);
             MessageBox.Show(trns.Message);
         }
+        catch (OperationCanceledException cancel)
+        {
+            TRANS.Rollback();
+            MessageBox.Show(cancel.Message);
+        }
         catch (Exception ex)
         {
             TRANS.Rollback();
